The test base can tell that a large block was freed, but not whether code under test wrote a given part of a block it allocated. The heap already marks fresh blocks, so tests should be able to check that a field was left unset.

The constructor sets M_PERTURB to 0xA5, and the comment next to it notes the other half of the setting: malloc fills a block it hands out with 0x5A. `Freed` uses the first half by reading byte 16 of a block and comparing it with 0xA5. Nothing uses the second half. A test that wants to know whether the code under test set a field of a freshly allocated record can only read that field with `Word`. An unset field then holds leftover bytes, which makes such a check fragile.

I want a check that mirrors `Freed`: given a block from malloc, an offset and a byte count, it says whether every byte in that range still holds the malloc fill. I also want both fill bytes named once. Then `mallopt`, `Freed` and the new check cannot drift apart. So 0xA5 becomes a constant used by the `mallopt` call and by `Freed`, and 0x5A, its complement, becomes a second constant. `Freed` stays a single byte comparison with the same value, so every existing `Freed(...)` assertion returns what it returns now. I take a range rather than a single byte because fields are usually words. A small integer written by the code may still leave a byte at 0x5A, and checking all four bytes catches that.

The limit matches the one on `Freed`. Small blocks can come from the per-thread cache without passing through the perturbing path. I therefore document the check for blocks of `Big` bytes or more, just as `Freed` is documented. A byte the code happens to write as 0x5A reads as unwritten, so a test should pick a range whose expected value is not all 0x5A. The constructor comment has to name the constants instead of the literals.

Take a 4000-byte block that malloc has just returned. Calling `Unwritten(block, 20, 4)` gives true, because all four bytes are 0x5A. If the code then stores 0 at offset 20, the same call gives false at the first byte. Once the block is freed, `Freed(block)` still reads byte 16 as 0xA5 and gives true, exactly as it does today.

@@ -31,9 +31,9 @@
         Assert.Equal(4, IntPtr.Size);
         _set_invalid_parameter_handler(count);
         reported = 0;
-        // M_PERTURB: free fills a block with 0xA5 past the allocator's own words (malloc fills it
-        // with 0x5A). M_TRIM_THRESHOLD: the heap keeps freed pages, so they can be read.
-        mallopt(-6, 0xA5);
+        // M_PERTURB: free fills a block with FreeFill past the allocator's own words (malloc fills
+        // it with MallocFill). M_TRIM_THRESHOLD: the heap keeps freed pages, so they can be read.
+        mallopt(-6, FreeFill);
         mallopt(-1, int.MaxValue);
     }
 
@@ -43,8 +43,26 @@
     /// <summary>A block size that free neither caches per thread nor unmaps, so it fills it.</summary>
     protected const int Big = 4000;
 
+    /// <summary>The byte free fills a block with.</summary>
+    protected const byte FreeFill = 0xA5;
+
+    /// <summary>The byte malloc fills a block it hands out with: the complement of FreeFill.</summary>
+    protected const byte MallocFill = 0x5A;
+
     /// <summary>Whether a block of Big bytes or more, whose byte 16 its owner left alone, was freed.</summary>
-    protected static bool Freed(void* block) => ((byte*)block)[16] == 0xA5;
+    protected static bool Freed(void* block) => ((byte*)block)[16] == FreeFill;
+
+    /// <summary>
+    /// Whether count bytes at offset in a block of Big bytes or more that malloc handed out still
+    /// hold MallocFill, that is, whether its owner has not written them.
+    /// </summary>
+    protected static bool Unwritten(void* block, int offset, int count)
+    {
+        for (int i = 0; i < count; i++)
+            if (((byte*)block)[offset + i] != MallocFill)
+                return false;
+        return true;
+    }
 
     protected static void Narrow(void* s, string text)
     {
